Constraints read from different sources are matched through a hash of the database, schema, table and constraint names plus the type code. That hash is case-sensitive, so a source that reports names in upper case never matches a stored copy in mixed case. Callers should be able to ask, per object, for name matching that disregards letter case, with today's behaviour as the default and the type code always exact. Since equal hashes prove nothing, they should also be able to confirm that two objects describe the same constraint, or the same column of it, under the same case rules.

The class exists so that constraint rows from one source can be paired with rows from another, and Hash is the tool it offers for that. GetHashKey takes the plain string hash of DatabaseName, TableSchema, TableName, Name and Type and folds them together with a multiplier of 17. A plain string hash depends on every character exactly as written, so the pairing works only when both sides spell each name in the same letter case.

That is a weak assumption for this job. Database engines differ in what they do with unquoted identifiers: some fold them to upper case, some to lower case, some keep what was typed. A constraint stored earlier as pk_orders and read back as PK_ORDERS is one constraint to a person and two unrelated ones to this hash. The likely result is that the matching step treats the old one as gone and the new one as unknown.

Take two objects whose type is "P" and whose names agree except for the constraint name, PK_ORDERS on one side and pk_orders on the other. Under the present lines the two strings hash separately, and unless those two hashes happen to coincide the totals differ, because the later steps only multiply by 17 and add an equal type hash. With case disregarded on both objects, the two names give the same part, every other part is already equal, and the totals are the same.

The simplest answer would be to make the hash case-insensitive for everyone. I reject that because it changes results for all present callers. Where identifiers are quoted, two names that differ only by case can be two real objects, and merging their hashes would make a lookup by hash pick the wrong one. So the behaviour has to be opt-in, and a boolean IgnoreNameCase that defaults to false does that without touching any existing construction.

Upper-casing the names as they are loaded is another route, and a worse one. The properties are what gets shown and probably stored, so normalising them would lose the spelling the source reported. Keeping the option in the comparison leaves the data alone. It also means the option can be set at any time, because Hash is recomputed on every read and picks up the current value.

I do not want new constructor parameters for it. Many source-specific classes derive from this one, and a parameter on the base would either be unreachable from them or need to be threaded through each. A settable property works on all of them at once, including through an object initializer, and none of the existing signatures move.

The type code deserves separate treatment. It is a code and not an identifier, so folding its case has no justification. IsPK is documented as depending on an exact, case-sensitive "P", and a hash that treated "p" and "P" alike would disagree with that flag. I therefore leave the type part of the hash as it is and compare the type ordinally in the confirmation as well.

A case-insensitive hash alone leaves callers half served. Equal 32-bit hashes do not prove equal names, so a careful caller follows up by comparing the strings, and if that follow-up uses plain equality it undoes the option. The rule for which names fold and which value stays exact belongs next to the hash, so I add IsSameConstraint, which looks at the same five properties by value, and IsSameColumn, which narrows the answer to one column.

The two sides can carry different settings, and I need a rule that does not depend on which object is asked. Case is disregarded only when both objects request it; otherwise the comparison is exact. That keeps a.IsSameConstraint(b) and b.IsSameConstraint(a) in agreement. The hashes are different in this respect: an ordinary string hash and a case-insensitive one are not comparable even for identical text, so the comment on Hash has to say that both objects need the same setting.

For the comparer I choose the ordinal case-insensitive one over a culture-aware one. Identifiers are not prose, and a match that depends on the regional settings of the machine would be hard to explain. What matters most is that the hash and the confirmation use the same rule, because otherwise two objects could be declared equal while their hashes differ. Both go through StringComparer.OrdinalIgnoreCase when the option is on, which guarantees that.

Nulls need care in one spot. Today a null name contributes 0, while the StringComparer hash method throws on null, so the helper has to return 0 before it reaches the comparer. With all five parts null the present code ends at 24137569, and the new code ends at the same number whether the option is on or off. In the confirmation two null names count as equal and a null against a real name does not, while a missing other object simply gives false.

At column level I compare ColumnName under the same case rule and leave OrdinalPosition out, since a column that has only moved inside its constraint is still the same column and its new position is something to update. ColumnPath is trickier, because not every source fills it. Insisting on equality would reject good matches against a side that has none, so it only decides when both sides have a value. A pair such as address.id and customer.id, both with the column name id, is then told apart.

Existing behaviour is preserved in a way I can check by reading. With the option off, each name still goes through its own GetHashCode, a null still gives 0, and the order of the parts and the multiplier are untouched, so Hash returns what it returns now. The new import of System does not disturb the Type property, because inside the class that simple name binds to the member first. What still has to be checked is whether anything enumerates these properties by reflection, where one more boolean would show up.

Tests should pin down the default first: names differing only by case do not match, and the hash equals the old formula, including 24137569 for an all-null object. Then, with the option on for both, differing case gives equal hashes and a confirmed constraint, while types "P" and "p" still do not match. With the option on for one side only, differing case fails in both directions. For columns, a changed position still matches, a path missing on one side still matches, and two different paths do not.

@@ -6,12 +6,15 @@
  * source-specific subclasses fill the same properties from their own shapes. Every path sets IsPK
  * from Type and then runs a base Initialize. Callers set ObjectsToLoadCustomFields before
  * Initialize. Hash combines only the constraint-level names, so all columns of one constraint
- * share it.
+ * share it. Some sources fold names to another letter case, so IgnoreNameCase can be set on both
+ * sides of a match; Hash, IsSameConstraint and IsSameColumn then disregard the case of names.
+ * The type code is always compared exactly.
  */
 using Brivitro.Model.Extensions;
 using Cassandra;
 using Brivitro.Model.Data.Common.CustomFields;
 using Brivitro.Helpers.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Brivitro.Model.Data.CustomFields;
@@ -22,7 +25,9 @@
 public class UniqueConstraintSynchronizationObject : CustomFieldsData, IInitializable
 {
 	/// <summary>
-	/// Recomputed on every read, so it follows later changes to the five properties it uses.
+	/// Recomputed on every read, so it follows later changes to the five properties it uses and to
+	/// IgnoreNameCase. Hashes are comparable only between objects with the same IgnoreNameCase
+	/// value. Equal hashes do not prove a match; IsSameConstraint confirms it.
 	/// </summary>
 	public int Hash => GetHashKey();
 
@@ -44,6 +49,13 @@
 	public string ColumnPath { get; set; }
 	public bool IsDescend { get; set; }
 	public bool IsDisabled { get; set; }
+	/// <summary>
+	/// When true, database, schema, table, constraint and column names are matched without regard
+	/// to letter case. Off by default, because names that differ only by case can belong to
+	/// different constraints where identifiers are quoted. It affects matching only; the names
+	/// themselves keep the spelling of their source.
+	/// </summary>
+	public bool IgnoreNameCase { get; set; }
 	#endregion
 
 	#region Constructor
@@ -140,6 +152,78 @@
 	}
 	#endregion
 
+	#region Matching
+	/// <summary>
+	/// Tells whether both objects belong to the same constraint, whatever column they describe.
+	/// It uses the same five properties as Hash but compares the values themselves, so a hash
+	/// collision cannot pass for a match.
+	/// </summary>
+	/// <param name="other">Object to compare with, usually from another source</param>
+	/// <returns>True when the four names and the type code match</returns>
+	public bool IsSameConstraint(UniqueConstraintSynchronizationObject other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+
+		StringComparer nameComparer = GetNameComparer(other);
+
+		return nameComparer.Equals(Name, other.Name)
+			&& nameComparer.Equals(TableName, other.TableName)
+			&& nameComparer.Equals(TableSchema, other.TableSchema)
+			&& nameComparer.Equals(DatabaseName, other.DatabaseName)
+			&& string.Equals(Type, other.Type, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Tells whether both objects describe the same column of the same constraint.
+	/// OrdinalPosition is left out, so a column that only moved within its constraint still matches.
+	/// </summary>
+	/// <param name="other">Object to compare with, usually from another source</param>
+	/// <returns>True when the constraint and the column match</returns>
+	public bool IsSameColumn(UniqueConstraintSynchronizationObject other)
+	{
+		if (!IsSameConstraint(other))
+		{
+			return false;
+		}
+
+		StringComparer nameComparer = GetNameComparer(other);
+		if (!nameComparer.Equals(ColumnName, other.ColumnName))
+		{
+			return false;
+		}
+
+		// Not every source fills ColumnPath, so it decides only when both sides have one.
+		return string.IsNullOrEmpty(ColumnPath)
+			|| string.IsNullOrEmpty(other.ColumnPath)
+			|| nameComparer.Equals(ColumnPath, other.ColumnPath);
+	}
+
+	/// <summary>
+	/// Case is disregarded only when both objects ask for it, so the result of a comparison does
+	/// not depend on which of the two objects it is called on.
+	/// </summary>
+	private StringComparer GetNameComparer(UniqueConstraintSynchronizationObject other)
+	{
+		return IgnoreNameCase && other.IgnoreNameCase
+			? StringComparer.OrdinalIgnoreCase
+			: StringComparer.Ordinal;
+	}
+
+	private int GetNameHash(string name)
+	{
+		// StringComparer.GetHashCode throws on null, so null is handled first.
+		if (name == null)
+		{
+			return 0;
+		}
+
+		return IgnoreNameCase ? StringComparer.OrdinalIgnoreCase.GetHashCode(name) : name.GetHashCode();
+	}
+	#endregion
+
 	#region GetHashKey
 	/// <summary>
 	/// Hashing added for performance.
@@ -152,10 +236,11 @@
 	{
 		// A null part adds 0 to the hash instead of throwing. ColumnName and OrdinalPosition are
 		// left out, so they do not affect the hash.
-		int databaseNameHash = DatabaseName == null ? 0 : DatabaseName.GetHashCode();
-		int tableSchemaHash = TableSchema == null ? 0 : TableSchema.GetHashCode();
-		int tableNameHash = TableName == null ? 0 : TableName.GetHashCode();
-		int nameHash = Name == null ? 0 : Name.GetHashCode();
+		int databaseNameHash = GetNameHash(DatabaseName);
+		int tableSchemaHash = GetNameHash(TableSchema);
+		int tableNameHash = GetNameHash(TableName);
+		int nameHash = GetNameHash(Name);
+		// Type is a code and not a name, so its case counts even when IgnoreNameCase is set.
 		int typeHash = Type == null ? 0 : Type.GetHashCode();
 
 		// Each step multiplies by 17 and adds the next part; with all five parts null the result
